The 1P fighter controller repeats the same small steps in several places, and the copies can drift apart. Firing a bullet has one branch per facing direction that differs only in prefab and offset sign. The landing check and the "jump flag plus onGround" pair are copied across the collision callbacks and the jump. The held D/A keys are read over and over in one physics step. The translucent colour is built by hand in three places. I want this logic in one place each, so a later change to landing, firing or hit feedback touches only one spot. Gameplay must not change.

The controller does a handful of distinct things, but several of them are spelled out more than once. The clearest case is shooting. Inside the `!onDelay` block, one branch for `direction == 1` and one for `direction == -1` each instantiate a prefab, move it to `transform.position.x + 1` or `- 1`, and fire the `shoot` trigger. The branches differ only in which prefab they use and the sign of the offset. Both follow directly from `direction`, which the comment on that field already says is 1 for right and -1 for left.

The second case is the pairing of `anim.SetBool("jump", ...)` with `onGround`. The jump sets the flag to true and clears `onGround`. `OnCollisionEnter2D` for "Ground" and `OnCollisionStay2D` for "Airground" both contain the same nested block: if `rigid2D.velocity.y == 0`, set jump false and `onGround` true. `OnCollisionExit2D` does the reverse. These two values always move together, and the animation flag is always the negation of `onGround`. Writing them separately four times invites one spot being updated without the others.

The third case is input reading in the movement section of `FixedUpdate`. `Input.GetKey(KeyCode.D)` and `Input.GetKey(KeyCode.A)` are each queried up to three times in one step: once for facing, once inside the speed-cap condition as `!(D && A)`, and once more for the both-held stop. There are also two separate blocks that write `rigid2D.velocity = new Vector2(0, rigid2D.velocity.y)`. One runs when `walkKeyUp` is set, after clearing it. The other runs when both keys are held. Finally, `new Color(1, 1, 1, 0.5f)` appears in the dead branch and in `Hit`, and `OffHit` builds the opaque colour the same way.

For shooting, I pick the prefab with `direction == 1 ? BulletPrefabRight : BulletPrefabLeft` and place the bullet at `transform.position.x + direction`. The old `else if (direction == -1)` meant that any other value of `direction` would spawn nothing. But `direction` is private, starts at 1, and is only ever assigned 1 or -1 in the movement code, so that case never arises. For example, facing left with the player at x 2, the old code spawns `BulletPrefabLeft` at x 1 and fires the trigger. The new code computes the same prefab and 2 + (-1) = 1, and then fires the trigger. Facing right at x 2, both versions give `BulletPrefabRight` at x 3. The audio call, `onDelay = true` and the `ShootDelay` coroutine stay outside the collapsed part, as before.

For grounding, I add a private `SetGrounded(bool grounded)` that writes `anim.SetBool("jump", !grounded)` and `onGround = grounded`. I also add `LandIfStill()`, which calls `SetGrounded(true)` only when vertical velocity is exactly zero. The Ground branch of `OnCollisionEnter2D` and the Airground branch of `OnCollisionStay2D` call `LandIfStill()`. The exit callback keeps its own `!= 0` test and calls `SetGrounded(false)`. The jump calls `SetGrounded(false)` before `AddForce` instead of setting the flag before and `onGround` after. Nothing reads `onGround` between those statements, so the order does not matter. The zero-velocity test stays an exact comparison, as it is now. Changing it to a tolerance would change when landing registers, and that is not part of this work.

I considered folding the exit check into a mirror helper too. But it is used only once and its condition is the opposite one, so a helper would just rename a three-line block. Calling `SetGrounded(false)` there is enough to keep the pair in one place. I also leave the mixed `tag.Equals(...)` and `tag == "Bullet"` comparisons alone. They behave the same, and rewriting them does not reduce duplication.

For movement, I read the keys once at the top of the section into `rightHeld`, `leftHeld` and `bothHeld`. Input state does not change within a single physics step, so reading it once gives the same values the repeated calls would. The facing `if`/`else if` uses the locals, and the speed-cap condition becomes `SpeedValue < maxWalkSpeed && !bothHeld`. The two velocity-zeroing blocks merge into one: `if (walkKeyUp || bothHeld)`, which clears `walkKeyUp` and zeroes the x velocity while keeping y.

I need to check that the merge is equivalent in every combination. If `walkKeyUp` is true and both keys are held, the old code zeroes x twice and clears the flag; the new code zeroes once and clears the flag. If only `walkKeyUp` is true, both versions clear it and zero x. If only both keys are held, the old code zeroes x and leaves the already-false flag alone; the new code zeroes x and writes false to a flag that is already false. If neither holds, neither version touches anything. Take A held with D just released: `walkKeyUp` was set in `Update`, so in both versions x velocity goes to zero on that step and the player faces left.

The facing comment mentions "this else-if". It still holds in spirit, but I reword it slightly so it refers to the local key reads. I also merge the two comments over the stop blocks into one that describes both triggers. That way no comment describes a block that no longer exists.

For colour, a private `SetAlpha(float alpha)` builds `new Color(1, 1, 1, alpha)`. The dead branch and `Hit` call it with 0.5f and `OffHit` calls it with 1f. The values passed are exactly the literals used today, so the sprite looks the same in each state. The layer changes in `Hit` and `OffHit`, the knockback, and the `Invoke` timings are untouched.

Nothing public changes. `hp_1P` keeps its name and type, and the UI director still reads it by name through `GetComponent<PlayerController1P>()`. The scene setup that adds this component with `AddComponent` also still works, since the serialized public fields are unchanged. All new members are private helpers. The `Invoke` targets `Victory` and `OffHit` keep their names, which matters because they are looked up by string.

A play-mode test should cover the following. Firing with J after pressing A spawns the left prefab one unit to the left, and after pressing D spawns the right prefab one unit to the right. Landing on a Ground object with zero vertical velocity re-enables the K jump and clears the animator's `jump` bool. Holding D and A together keeps x velocity at zero. Releasing a walk key stops sideways motion but keeps a rising jump's y velocity. A bullet hit sets alpha to 0.5 and restores 1 after a second.

@@ -71,9 +71,8 @@
             //점프 관련
             if (Input.GetKey(KeyCode.K) && onGround)
             {
-                anim.SetBool("jump", true);
+                SetGrounded(false);
                 rigid2D.AddForce(transform.up * jumpForce);
-                onGround = false;
                 auSrc.PlayOneShot(jump, 1.0f);
             }
 
@@ -85,35 +84,30 @@
                 if (!onDelay)
                 {
                     auSrc.PlayOneShot(attack, 1.0f);
-                    if (direction == 1)
-                    {
-                        GameObject instance = Instantiate(BulletPrefabRight);
-                        // The bullet appears one unit ahead of the player on the facing side.
-                        instance.transform.position = new Vector3(transform.position.x + 1, transform.position.y, transform.position.z);
-                        anim.SetTrigger("shoot");
-                    }
-                    else if (direction == -1)
-                    {
-                        GameObject instance = Instantiate(BulletPrefabLeft);
-                        instance.transform.position = new Vector3(transform.position.x - 1, transform.position.y, transform.position.z);
-                        anim.SetTrigger("shoot");
-                    }
+                    // direction is 1 or -1, so it picks the prefab and puts the bullet one unit
+                    // ahead of the player on the facing side.
+                    GameObject instance = Instantiate(direction == 1 ? BulletPrefabRight : BulletPrefabLeft);
+                    instance.transform.position = new Vector3(transform.position.x + direction, transform.position.y, transform.position.z);
+                    anim.SetTrigger("shoot");
                     onDelay = true;
                     StartCoroutine(ShootDelay());
                 }
             }
 
             //움직이기 관련
+            bool rightHeld = Input.GetKey(KeyCode.D);
+            bool leftHeld = Input.GetKey(KeyCode.A);
+            bool bothHeld = rightHeld && leftHeld;
             int vx = 0;
-            // When D and A are both held, this else-if lets D win for facing, but movement is
+            // When D and A are both held, D wins for facing through the else-if, but movement is
             // cancelled further down.
-            if (Input.GetKey(KeyCode.D))
+            if (rightHeld)
             {
                 direction = 1;
                 vx = 1;
                 spriteRenderer.flipX = false;
             }
-            else if (Input.GetKey(KeyCode.A))
+            else if (leftHeld)
             {
                 direction = -1;
                 vx = -1;
@@ -125,7 +119,7 @@
 
             // The cap is checked before pushing, so the last push can carry speed somewhat past
             // maxWalkSpeed.
-            if (SpeedValue < maxWalkSpeed&&!(Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.A)))
+            if (SpeedValue < maxWalkSpeed && !bothHeld)
             {
                 rigid2D.AddForce(transform.right * vx * walkForce);
             }
@@ -133,16 +127,11 @@
 
 
 
-            // The flag is cleared first so one release stops the walk once; vertical velocity is
-            // kept so a jump continues.
-            if (walkKeyUp)
+            // A release stops the walk once (the flag is cleared here), and holding both keys
+            // zeroes sideways velocity every step; vertical velocity is kept so a jump continues.
+            if (walkKeyUp || bothHeld)
             {
                 walkKeyUp = false;
-                rigid2D.velocity = new Vector2(0, rigid2D.velocity.y);
-            }
-            // Holding both keys zeroes sideways velocity every step, so the player stands still.
-            if (Input.GetKey(KeyCode.D) && Input.GetKey(KeyCode.A))
-            {
                 rigid2D.velocity = new Vector2(0, rigid2D.velocity.y);
             }
         }
@@ -152,7 +141,7 @@
             // sprite set below.
             anim.enabled = false;
             spriteRenderer.sprite = deadImage;
-            spriteRenderer.color = new Color(1, 1, 1, 0.5f);
+            SetAlpha(0.5f);
             if (ending)
             {
           
@@ -169,11 +158,7 @@
         {
             // A Ground contact only counts as landing when vertical velocity is exactly zero on
             // entry.
-            if (rigid2D.velocity.y == 0)
-            {
-                anim.SetBool("jump", false);
-                onGround = true;
-            }
+            LandIfStill();
         }
 
         if (col.gameObject.tag == "Bullet")
@@ -189,11 +174,7 @@
         // stops on it.
         if (col.gameObject.tag.Equals("Airground"))
         {
-            if (rigid2D.velocity.y == 0)
-            {
-                anim.SetBool("jump", false);
-                onGround = true;
-            }
+            LandIfStill();
         }
 
     }
@@ -203,11 +184,27 @@
         {
             if (rigid2D.velocity.y != 0)
             {
-                anim.SetBool("jump", true);
-                onGround = false;
-            }
-        }
-
+                SetGrounded(false);
+            }
+        }
+
+    }
+
+    // Keeps the jump animation flag and onGround in step: grounded always means not jumping.
+    private void SetGrounded(bool grounded)
+    {
+        anim.SetBool("jump", !grounded);
+        onGround = grounded;
+    }
+
+    // Lands only when vertical velocity is exactly zero, so a contact while still rising or
+    // falling does not re-enable jumping.
+    private void LandIfStill()
+    {
+        if (rigid2D.velocity.y == 0)
+        {
+            SetGrounded(true);
+        }
     }
 
     IEnumerator ShootDelay()    //샷 딜레이
@@ -231,7 +228,7 @@
         // Layer 7 with half alpha lasts until OffHit restores layer 6 and full alpha one second
         // later.
         gameObject.layer = 7;
-        spriteRenderer.color = new Color(1, 1, 1, 0.5f);
+        SetAlpha(0.5f);
         // Knockback points away from the bullet: player x 2 and bullet x 3 give dirc -1 and
         // impulse (-3, 3); equal x also gives -1.
         int dirc = transform.position.x - targetPos.x > 0 ? 1 : -1;
@@ -242,7 +239,12 @@
     private void OffHit()
     {
         gameObject.layer = 6;
-        spriteRenderer.color = new Color(1, 1, 1, 1);
+        SetAlpha(1f);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        spriteRenderer.color = new Color(1, 1, 1, alpha);
     }
 
     void Victory()
